The lookup tests pin down only a few words each, and unevenly. "goes" and "worked" are checked for their base but never for being found. Only the first translation of "cats" is checked for the plural mark. Nothing confirms that the word translator settles on the same base as IMorph for the forms already tested. The helpers reload the modules on every call, yet nothing checks that repeated loading leaves lookups unchanged. I want table-driven cases where each form is one row, so every form is held to the same checks and new forms are cheap to add.

Today the morphology checks are spread across four separate Facts. Each picks its own assertions. "went" is checked for base, found flag, types and both tense parameters. "goes" is checked only for its base, "go". "worked" is checked for its base and for etime.past but not for being found. "bigger" and "likes" are checked for found. So whether a form is reported as found depends on which Fact it lives in, not on anything about the form. A regression where "goes" still strips to "go" but comes back with found false would pass every current test.

The not-found case has the same shape. "xyzzy" and "thing" sit in one Fact as two back-to-back pairs of Equal and False. That is a table written out by hand.

On the translator side, FindWordTrans_InflectedFormGetsBaseTranslations checks that "cats" gets mod "cat" and that w.trans[0] carries eparam.mnog. Only the first variant is looked at. If the plural mark reached "кошка" but not "кот", that test would still pass. Nothing links the translator to IMorph for any other form. Nothing says that "went" through FindWordTrans ends up with the same base Orig reports, or that its translations are real dictionary entries and not the word kept with etype.unknown.

The unknown-word Fact covers a single word, "Zorbo". It checks that a capitalised unknown word becomes its own lower-case translation with type unknown. One row does not show that the lower-casing is general. There is another word the file already treats as having no known base, "xyzzy", and it makes a natural second row in capitalised form.

Both Orig and Translate call Modules.Load before every lookup. The header comment says as much, and the name-list test near the end of the file adds an entry to the loaded PronounDB in memory. If loading were not idempotent, whether through a name list that grows or dictionary entries added twice, "John" would gain a second "Джон". The exact array expected for "cats" would also change depending on test order. No test looks at this today, even though every helper relies on it.

The tool for all of this is xUnit's Theory with InlineData. The file already uses xUnit, so it needs no new import or library. I considered a shared static array of forms fed through MemberData. InlineData keeps each row next to the method it drives, and the rows differ slightly between tests: the not-found rows need only the word, while the known-form rows need the word and its base. I also considered folding everything into one large theory that checks base, found, types and params per row. But the expected types and tense parameters are only known for some forms, such as verb for "went" and ed_comp for "bigger". A row format with optional columns would be awkward. So the detailed Facts for "went", "goes"/"likes" and "worked"/"bigger" stay as they are, and the new theory adds the checks every known form should pass.

To keep the theories short I add two small helpers next to Orig and Translate. One is an Orig overload that returns only the base and the found flag, discarding types and params. The other turns a TMWord into the array of its translation words, the same Select over w.trans.trans that the existing tests already write inline. Neither changes what the existing helpers do, and both existing helpers keep their signatures.

The first new theory, GetOrigForm_InflectedFormFoundWithBase, takes the six forms the file already resolves: "went"→"go", "goes"→"go", "likes"→"like", "worked"→"work", "bigger"→"big" and "cats"→"cat". For each it asserts the base and that found is true. For "goes" the present lines assert "go" and nothing more; under the new row they also require found to be true. For "cats" the base was only checked indirectly through w.mod, and now IMorph is checked directly.

The existing not-found Fact becomes a Theory with the same name and two rows, "xyzzy" and "thing". The method asserts that the word comes back unchanged and that found is false. That is exactly what the old Fact asserted, now as one statement per row, so no check is lost. The comment explaining why "thing" fails (stripping "ing" and adding "e" gives "the", an article) moves onto its InlineData row so it stays beside the case it explains.

The second new theory, FindWordTrans_ModAgreesWithMorphBase, runs the same six forms through both Orig and Translate(form, false). It asserts that w.mod equals the base Orig returned, that there is at least one translation, and that no translation has etype.unknown. The last check separates "translated from the dictionary" from "passed through as an unknown word". The latter is what happens to "Zorbo", and it would otherwise look like a non-empty trans list. I pass capital as false on purpose, so the name list plays no part and only the dictionary path is exercised. Dictionary coverage is probably the main risk here: "goes" and "bigger" have never been run through FindWordTrans before. I rely on their bases having entries, since IMorph already reports "bigger" as found. That should be confirmed when the tests run for the first time.

FindWordTrans_PluralMarkOnEveryTranslation takes "cats" and "dogs" and uses Assert.All to require eparam.mnog on every variant, not just the first. "dogs" is included because the sentence test already shows it reaching "собак", so its base has a translation. For "cats" the existing Fact expects two variants, "кошка" and "кот", so this row now also covers "кот".

FindWordTrans_StableAcrossRepeatedLoads records the variants for "John" (capitalised) and for "cats". It then calls Modules.Load once more, repeats both lookups and compares the arrays. It also pins the first "John" result to exactly { "Джон" }, so a list that was already doubled before the test ran cannot pass by matching itself. If the test with the temporary pronoun runs earlier, its finally block removes the added entry, so it should not affect this result. Test order in xUnit is not fixed, though, which is part of why this check is worth having.

The unknown-word Fact becomes a Theory with rows ("Zorbo", "zorbo") and ("Xyzzy", "xyzzy"). Each still asserts one translation, the lower-case word, and etype.unknown. The "Zorbo" row asserts exactly what the old Fact did. The "Xyzzy" row shows the lower-casing is not tied to one word.

Finally, the header comment should say that most lookup cases are now row-based theories, and that several checks rely on Modules.Load being safe to repeat. The rest of the comment stays accurate. The text tests, the lexer test and the pronoun-gender test are untouched.

@@ -3,7 +3,9 @@
  * translations from IWordTranslator, the lexer, the pronoun list and dictionary reloads. Orig and
  * Translate call Modules.Load first, then ask ModulesFactory for the module under test. A few
  * tests run whole texts through TextTranslator, and one adds a pronoun temporarily, removing it in
- * finally.
+ * finally. Lookup cases that apply to many forms are theories with one InlineData row per form, so
+ * every form gets the same checks; the helpers reload modules on each call, and one test checks
+ * that doing so leaves lookups unchanged.
  */
 using System.Linq;
 using RenvaLor;
@@ -32,6 +34,17 @@
             if (capital) w.prm.add(ParamFactory.Get(ecapital.capital));
             ModulesFactory.GetModule<IWordTranslator>().FindWordTrans(w, true);
             return w;
+        }
+
+        static string Orig(string s, out bool found)
+        {
+            etype[] types; TwrdParam prms;
+            return Orig(s, out types, out prms, out found);
+        }
+
+        static string[] TransWords(TMWord w)
+        {
+            return w.trans.trans.Select(t => t.wrd).ToArray();
         }
 
         [Fact]
@@ -78,6 +91,22 @@
             Assert.False(TBasedb.is_db_editor);
         }
 
+        [Theory]
+        [InlineData("went", "go")]
+        [InlineData("goes", "go")]
+        [InlineData("likes", "like")]
+        [InlineData("worked", "work")]
+        [InlineData("bigger", "big")]
+        [InlineData("cats", "cat")]
+        public void GetOrigForm_InflectedFormFoundWithBase(string form, string expected)
+        {
+            bool found;
+            // Every row is an inflected form whose base is in the dictionary, so the lookup must
+            // both strip the ending and report the base as found.
+            Assert.Equal(expected, Orig(form, out found));
+            Assert.True(found);
+        }
+
         [Fact]
         public void GetOrigForm_IrregularPast()
         {
@@ -114,14 +143,15 @@
             Assert.Equal(edegr.ed_comp, prms.degree.value);
         }
 
-        [Fact]
-        public void GetOrigForm_NotFoundWhenNoKnownBaseOfRuleType()
-        {
-            etype[] types; TwrdParam prms; bool found;
-            Assert.Equal("xyzzy", Orig("xyzzy", out types, out prms, out found));
-            Assert.False(found);
-            // "thing" - "ing" + "e" is "the", an article, not one of the rule's types.
-            Assert.Equal("thing", Orig("thing", out types, out prms, out found));
+        [Theory]
+        [InlineData("xyzzy")]
+        // "thing" - "ing" + "e" is "the", an article, not one of the rule's types.
+        [InlineData("thing")]
+        public void GetOrigForm_NotFoundWhenNoKnownBaseOfRuleType(string word)
+        {
+            bool found;
+            // A word without a known base comes back unchanged and not found.
+            Assert.Equal(word, Orig(word, out found));
             Assert.False(found);
         }
 
@@ -136,6 +166,36 @@
             Assert.True(w.trans[0].prm.find(eparam.mnog));
         }
 
+        [Theory]
+        [InlineData("went")]
+        [InlineData("goes")]
+        [InlineData("likes")]
+        [InlineData("worked")]
+        [InlineData("bigger")]
+        [InlineData("cats")]
+        public void FindWordTrans_ModAgreesWithMorphBase(string form)
+        {
+            bool found;
+            string orig = Orig(form, out found);
+            TMWord w = Translate(form, false);
+            // The translator resolves the same base as IMorph and finds dictionary translations
+            // for it instead of keeping the form as an unknown word.
+            Assert.Equal(orig, w.mod);
+            Assert.NotEqual(0, w.trans.Count);
+            Assert.DoesNotContain(w.trans.trans, t => t.type == etype.unknown);
+        }
+
+        [Theory]
+        [InlineData("cats")]
+        [InlineData("dogs")]
+        public void FindWordTrans_PluralMarkOnEveryTranslation(string form)
+        {
+            TMWord w = Translate(form, false);
+            Assert.NotEqual(0, w.trans.Count);
+            // Not only the first variant: each translation of the base carries the plural mark.
+            Assert.All(w.trans.trans, t => Assert.True(t.prm.find(eparam.mnog)));
+        }
+
         [Fact]
         public void FindWordTrans_CapitalisedNameFromPronounList()
         {
@@ -147,12 +207,27 @@
         }
 
         [Fact]
-        public void FindWordTrans_UnknownWordKeptWithUnknownType()
-        {
-            TMWord w = Translate("Zorbo", true);
+        public void FindWordTrans_StableAcrossRepeatedLoads()
+        {
+            // Every helper calls Modules.Load again; the name list and dictionary must not gain
+            // duplicate entries from that, so a second lookup gives exactly the same variants.
+            string[] firstName = TransWords(Translate("John", true));
+            string[] firstCats = TransWords(Translate("cats", false));
+            Assert.Equal(new[] { "Джон" }, firstName);
+            Modules.Load();
+            Assert.Equal(firstName, TransWords(Translate("John", true)));
+            Assert.Equal(firstCats, TransWords(Translate("cats", false)));
+        }
+
+        [Theory]
+        [InlineData("Zorbo", "zorbo")]
+        [InlineData("Xyzzy", "xyzzy")]
+        public void FindWordTrans_UnknownWordKeptWithUnknownType(string word, string expected)
+        {
+            TMWord w = Translate(word, true);
             Assert.Equal(1, w.trans.Count);
             // The unknown word becomes its own lower-case translation with type unknown.
-            Assert.Equal("zorbo", w.trans[0].wrd);
+            Assert.Equal(expected, w.trans[0].wrd);
             Assert.Equal(etype.unknown, w.trans[0].type);
         }
 
